DispatcherSyncRunner always queues its work at Normal priority, so long or frequent background work runs ahead of input and rendering in a WPF window. Let whoever creates the runner choose the dispatcher priority, refuse one that would never run, and keep Normal as the default.

Today DispatcherSyncRunner hands every action to dispatcher.BeginInvoke with DispatcherPriority.Normal written into the call. The constructor takes only a thread ID and a dispatcher, so a caller has no say in where the work lands among the dispatcher's other operations. Normal has the value 9, above DataBind (8), Render (7) and Input (5). A stream of queued actions is therefore served before pending keystrokes and redraws, which is right for short urgent updates and wrong for bulk refreshes.

I make the priority a property of the runner, given once at construction. The dispatcher is already chosen there, and the priority only means something for this kind of runner. A priority argument on Enqueue would be finer grained, but Enqueue(Action a) is an override, so the base class and every other runner would have to carry a WPF notion they cannot use. The new constructor parameter goes last and defaults to Normal. The program creates this runner either with no arguments or with null and a dispatcher, and both forms still compile and still queue at Normal. Because the constructor's signature changes, assemblies that call it have to be rebuilt.

Not every enum value is usable. Inactive (0) is accepted by BeginInvoke, but the dispatcher never processes such operations, so the action would sit there for good; the inherited Eval probably waits for the action to finish, and would then hang. I refuse it in the constructor with an ArgumentException, where the mistake is easy to trace. Dispatcher.ValidatePriority covers Invalid (-1) and undefined numbers by throwing InvalidEnumArgumentException, also at construction and not at the first queued action. SystemIdle (1) stays allowed: it may wait a long time on a busy thread, but it does run.

Take an action queued while an Input operation is pending. Under the present lines it goes in at 9 and runs before the input. With a runner built for Background (4), it runs after the input; with new DispatcherSyncRunner() it still goes in at 9. A test should pin down that default, check that a Background action runs after a Normal one posted later on the same dispatcher, and check that Inactive and Invalid both throw from the constructor. The comment above BeginInvoke names Normal, so it has to change too.

@@ -129,17 +129,31 @@
     public class DispatcherSyncRunner : SyncRunnerBase
     {
         private System.Windows.Threading.Dispatcher dispatcher;
+        private readonly System.Windows.Threading.DispatcherPriority priority;
 
-        public DispatcherSyncRunner(int? mainThreadId = null, System.Windows.Threading.Dispatcher dispatcher = null) : base(mainThreadId)
+        /// <summary>
+        /// Queued actions run at the given priority. Inactive is refused, because the dispatcher
+        /// never processes such operations and Eval would wait forever.
+        /// </summary>
+        public DispatcherSyncRunner(
+            int? mainThreadId = null,
+            System.Windows.Threading.Dispatcher dispatcher = null,
+            System.Windows.Threading.DispatcherPriority priority = System.Windows.Threading.DispatcherPriority.Normal) : base(mainThreadId)
         {
+            System.Windows.Threading.Dispatcher.ValidatePriority(priority, nameof(priority));
+            if (priority == System.Windows.Threading.DispatcherPriority.Inactive)
+            {
+                throw new ArgumentException("Actions queued at Inactive priority never run.", nameof(priority));
+            }
+            this.priority = priority;
             this.dispatcher = dispatcher ?? System.Windows.Threading.Dispatcher.CurrentDispatcher;
         }
 
         protected override void Enqueue(Action a)
         {
-            // BeginInvoke queues the action at Normal priority and returns at once; the action
+            // BeginInvoke queues the action at the chosen priority and returns at once; the action
             // runs when the dispatcher's thread processes its queue.
-            dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, a);
+            dispatcher.BeginInvoke(priority, a);
         }
     }
 
